The test that decides whether an edge end may join a temporary port group is spelled out in full six times: twice where ends are counted and four times where they are tagged. It excludes self-loops, fixed ends, ends with a user group id and recursive dummy edges. Nothing keeps the copies in step, so a rule changed in one place and missed in another would make the counts disagree with the ends that get tagged. The rule should be stated once and apply everywhere, with the resulting groups and ids exactly as they are today.

Whether an end can be grouped depends on four facts: its edge is not a self-loop, the end is free according to IsFreeEnd, the user has given it no group id, and the edge is not a recursive dummy edge. Today all four are written into each condition that needs them. The two counting loops do so for out-ends and in-ends, and the four tagging branches, in and out, backward and forward, do so again with two extra terms of their own.

The weakness is that these conditions must agree but nothing makes them. The counts probably decide which node is handled next, so an end counted under one rule and tagged under another would skew that choice without any visible failure. The comment above the first condition already admits that the filter is repeated. The copies are also not written alike: the tagging conditions place IsBackward between the group id test and the recursive edge test, which makes it hard to see at a glance that the shared part is the same.

I put the shared part into one predicate, CanGroupEnd, and let all six conditions call it. It takes the edge, a flag for the source or target end, and the providers the test needs. HasGroupId has no purpose outside this rule, so its null check and lookup move into the predicate as a guard, written in the same early-return style as the rest. IsFreeEnd stays separate, because it answers a narrower question about constraints and candidates and carries its own description.

I considered folding the direction test in as well, but the counting loops need an end of either direction and only afterwards choose which counter to raise. The check that the opposite end is not yet grouped also stays with the tagging branches, since it depends on what has been tagged so far and has no meaning while counting. Merging the four branches into one would remove more text, but it would mix selection of queues and id prefixes into what should be a plain statement of the rule.

Take an edge from layer 2 to layer 1 whose source end is free, with no source group id provider and no recursive edge stage. Under the present counting condition every term holds, IsBackward is true, and backwardCount goes from 0 to 1. With CanGroupEnd the first guard lets the edge through, the second is skipped because the provider is null, and the last line returns true, so backwardCount again becomes 1. When the out-backward branch reaches this edge at a node with index 4 and the target end is not grouped, both forms give the id "outbackward4".

Now give the same source end a user group id "a". Today HasGroupId returns true and the negated term makes the condition false, so the end is neither counted nor tagged. In the predicate the second guard finds a non-null value and returns false, with the same result in both places. A self-loop is rejected by the first guard before IsFreeEnd is asked, which is also how the present conditions short-circuit.

One order does shift: in the tagging branches the recursive edge test now runs before IsBackward instead of after it. Both look like pure queries, so the outcome of the conjunction is the same, though it is worth checking that IsRecursiveDummyEdge has no side effects. The other point needing care is that the flag and the group id provider must match: true goes with sourceGroupIdProvider and false with targetGroupIdProvider at every call. The layout core calls AssignEdgeGroups with the graph, layers, layout data and item factory, and that signature is unaffected.

A test should pin the rule from the outside. For each of the four reasons to exclude an end, a node with two otherwise groupable ends and one excluded end should yield a shared id on the two and null on the third, for out-ends and in-ends alike. Running those cases for forward and backward edges covers all four tagging branches, and there a swapped provider would show up at once in the user group id case, and a swapped flag in the fixed end case.

@@ -19,13 +19,18 @@
   private static readonly EdgeDpKey<object> TestTargetGroupIdDpKey = new EdgeDpKey<object>(typeof (PortGroupEdgeAssigner), "TestTargetGroupIdDpKey");
 
   /// <summary>
-  /// Ends that already have a user group id are left alone.
+  /// An end may be grouped only when its edge is neither a self-loop nor a recursive dummy edge,
+  /// the end is free, and it has no user group id. The counting and the tagging of ends must agree
+  /// on this test. The group id provider has to belong to the same end as the source flag.
   /// </summary>
-  private static bool HasGroupId(Edge edge, IDataProvider groupIdProvider)
-  {
-    if (groupIdProvider != null)
-      return groupIdProvider.Get(edge) != null;
-    return false;
+  private static bool CanGroupEnd(Edge edge, bool source, ILayoutDataProvider layoutData, IDataProvider candidateSetProvider, IDataProvider groupIdProvider, RecursiveEdgeStage recursiveEdgeStage)
+  {
+    if (edge.SelfLoop || !PortGroupEdgeAssigner.IsFreeEnd(edge, layoutData, source, candidateSetProvider))
+      return false;
+    // Ends that already have a user group id are left alone.
+    if (groupIdProvider != null && groupIdProvider.Get(edge) != null)
+      return false;
+    return !PortGroupEdgeAssigner.IsRecursiveEdge(recursiveEdgeStage, edge);
   }
 
   /// <summary>
@@ -94,9 +99,8 @@
       while (outEdgeCursor.Ok)
       {
         Edge edge = outEdgeCursor.Edge;
-        // Self-loops, fixed ends, ends already grouped and recursive dummy edges are excluded. The
-        // loop below repeats this same filter.
-        if (!edge.SelfLoop && PortGroupEdgeAssigner.IsFreeEnd(edge, layoutData, true, candidateSetProvider) && (!PortGroupEdgeAssigner.HasGroupId(edge, sourceGroupIdProvider) && !PortGroupEdgeAssigner.IsRecursiveEdge(recursiveEdgeStage, edge)))
+        // The in-ends below and the grouping loop apply this same test.
+        if (PortGroupEdgeAssigner.CanGroupEnd(edge, true, layoutData, candidateSetProvider, sourceGroupIdProvider, recursiveEdgeStage))
         {
           if (PortGroupEdgeAssigner.IsBackward(edge, layerIndices))
             ++backwardCount;
@@ -115,7 +119,7 @@
       while (inEdgeCursor.Ok)
       {
         Edge edge = inEdgeCursor.Edge;
-        if (!edge.SelfLoop && PortGroupEdgeAssigner.IsFreeEnd(edge, layoutData, false, candidateSetProvider) && (!PortGroupEdgeAssigner.HasGroupId(edge, targetGroupIdProvider) && !PortGroupEdgeAssigner.IsRecursiveEdge(recursiveEdgeStage, edge)))
+        if (PortGroupEdgeAssigner.CanGroupEnd(edge, false, layoutData, candidateSetProvider, targetGroupIdProvider, recursiveEdgeStage))
         {
           if (PortGroupEdgeAssigner.IsBackward(edge, layerIndices))
             ++inBackwardCount;
@@ -167,7 +171,7 @@
               Edge edge = inEdgeCursor.Edge;
               // An edge whose source end is already grouped is skipped here, and the out branches
               // skip edges with a target group. So no edge is grouped at both ends.
-              if (sourceGroups.Get(edge) == null && !edge.SelfLoop && (PortGroupEdgeAssigner.IsFreeEnd(edge, layoutData, false, candidateSetProvider) && !PortGroupEdgeAssigner.HasGroupId(edge, targetGroupIdProvider)) && (PortGroupEdgeAssigner.IsBackward(edge, layerIndices) && !PortGroupEdgeAssigner.IsRecursiveEdge(recursiveEdgeStage, edge)))
+              if (sourceGroups.Get(edge) == null && PortGroupEdgeAssigner.CanGroupEnd(edge, false, layoutData, candidateSetProvider, targetGroupIdProvider, recursiveEdgeStage) && PortGroupEdgeAssigner.IsBackward(edge, layerIndices))
               {
                 // Adding the node index makes each id unique per node and kind; edges with equal
                 // ids share a port group.
@@ -189,7 +193,7 @@
           while (inForwardCursor.Ok)
           {
             Edge edge = inForwardCursor.Edge;
-            if (sourceGroups.Get(edge) == null && !edge.SelfLoop && (PortGroupEdgeAssigner.IsFreeEnd(edge, layoutData, false, candidateSetProvider) && !PortGroupEdgeAssigner.HasGroupId(edge, targetGroupIdProvider)) && (!PortGroupEdgeAssigner.IsBackward(edge, layerIndices) && !PortGroupEdgeAssigner.IsRecursiveEdge(recursiveEdgeStage, edge)))
+            if (sourceGroups.Get(edge) == null && PortGroupEdgeAssigner.CanGroupEnd(edge, false, layoutData, candidateSetProvider, targetGroupIdProvider, recursiveEdgeStage) && !PortGroupEdgeAssigner.IsBackward(edge, layerIndices))
             {
               object groupId = "inforward" + (object) inForwardNode.Index;
               targetGroups.Set(edge, groupId);
@@ -207,7 +211,7 @@
           while (outEdgeCursor.Ok)
           {
             Edge edge = outEdgeCursor.Edge;
-            if (targetGroups.Get(edge) == null && !edge.SelfLoop && (PortGroupEdgeAssigner.IsFreeEnd(edge, layoutData, true, candidateSetProvider) && !PortGroupEdgeAssigner.HasGroupId(edge, sourceGroupIdProvider)) && (PortGroupEdgeAssigner.IsBackward(edge, layerIndices) && !PortGroupEdgeAssigner.IsRecursiveEdge(recursiveEdgeStage, edge)))
+            if (targetGroups.Get(edge) == null && PortGroupEdgeAssigner.CanGroupEnd(edge, true, layoutData, candidateSetProvider, sourceGroupIdProvider, recursiveEdgeStage) && PortGroupEdgeAssigner.IsBackward(edge, layerIndices))
             {
               object groupId = "outbackward" + (object) node.Index;
               sourceGroups.Set(edge, groupId);
@@ -223,7 +227,7 @@
         while (outForwardCursor.Ok)
         {
           Edge edge = outForwardCursor.Edge;
-          if (targetGroups.Get(edge) == null && !edge.SelfLoop && (PortGroupEdgeAssigner.IsFreeEnd(edge, layoutData, true, candidateSetProvider) && !PortGroupEdgeAssigner.HasGroupId(edge, sourceGroupIdProvider)) && (!PortGroupEdgeAssigner.IsBackward(edge, layerIndices) && !PortGroupEdgeAssigner.IsRecursiveEdge(recursiveEdgeStage, edge)))
+          if (targetGroups.Get(edge) == null && PortGroupEdgeAssigner.CanGroupEnd(edge, true, layoutData, candidateSetProvider, sourceGroupIdProvider, recursiveEdgeStage) && !PortGroupEdgeAssigner.IsBackward(edge, layerIndices))
           {
             object groupId = "outforward" + (object) outForwardNode.Index;
             sourceGroups.Set(edge, groupId);
